The download progress record only knows how many bytes have arrived and a percentage that the agent pushes in. There is no way for the download box to show how fast an episode is coming down or how long it will still take, so a stalled or slow download looks the same as a healthy one. The record should carry the total size of the file, a steady download speed measured from the incoming byte counts, and an estimated remaining time. Both should start from scratch whenever a download starts over or its status changes.

Today PodcastDownloadInfo stores four values: PostInfo, CurrentDownloadLength, CurrentDownloadPercent and DownloadStatus. Each setter writes its field and raises PropertyChanged. CurrentDownloadPercent also raises ChangedCurrentDownloadPercent first. The record never looks at how the length changes over time. So anything bound to it can draw a progress bar, and the download box does so through provider.Current = (int)CurrentDownloadPercent, but it cannot say "1.7 MB/s, 5 seconds left". The record is the one object that sees every length update, so it is the natural place to turn those updates into a rate.

I will add three public values. TotalDownloadLength is settable, in bytes, and 0 or less means unknown. DownloadSpeed is in bytes per second. EstimatedRemainingTime is a nullable TimeSpan. The last two have private setters because they are derived, and each raises PropertyChanged with its own name in the same way as the existing properties, so WPF bindings can use them directly. I am not deriving the total from CurrentDownloadPercent. The percent is pushed in from outside, its scale is only implied by the int cast in the view model, and length multiplied by 100 over percent would amplify rounding at low percentages. An explicit total is honest. When it is not set, the remaining time stays null rather than a guess.

For timing I use System.Diagnostics.Stopwatch instead of repeated DateTime.UtcNow reads. It is monotonic and unaffected by clock adjustments, and it only needs the one new using line. Every time CurrentDownloadLength is set, after its usual notification, the new length goes to a private UpdateDownloadRate helper. The helper takes a measurement only if at least SpeedSampleSeconds, which is 0.5, has passed since the last one. Progress callbacks can fire many times per buffer, and dividing tiny byte deltas by tiny elapsed times would make the speed jump wildly. When a measurement is taken, the raw speed is the byte delta over the elapsed seconds, and it is blended into the previous speed with weight SpeedSmoothingFactor, which is 0.3. When there is no previous speed (it is 0), the raw value is taken as is.

An example shows the arithmetic. A download resets at length 0 and reports 1,000,000 bytes after 0.5 seconds. The raw speed is 2,000,000 bytes per second, and since the old speed is 0 it is taken directly. With TotalDownloadLength at 10,000,000, the remaining time is 9,000,000 / 2,000,000 = 4.5 seconds. Half a second later the length is 1,500,000, so the raw speed is 1,000,000. The smoothed value is 2,000,000 + 0.3 × (1,000,000 − 2,000,000) = 1,700,000, and the remaining time becomes 8,500,000 / 1,700,000 = 5 seconds. Under the present lines the same two updates give only CurrentDownloadLength notifications, and there is no speed or time to read.

Restarts need care. The agent sets DownloadStatus to StandBy, then to Downloading, and then sets CurrentDownloadLength to 0 and CurrentDownloadPercent to 0 before it begins. A record can probably be reused for a retry, so the old baseline must not leak into the new run. UpdateDownloadRate therefore resets instead of measuring in three cases: the length is 0 or less, the length is smaller than the last sampled length, or the stopwatch has never been started. The last case matters because a fresh Stopwatch is not running and its Elapsed would stay at zero forever. The reset sets the baseline to the current length, restarts the stopwatch with Reset and Start rather than Restart, so it does not depend on a newer framework, sets the speed to 0 and clears the remaining time.

A status change should also reset the rate. Otherwise time spent in StandBy, or a pause before an Error, would count as zero bytes per second, and the first real sample would be dragged down. The DownloadStatus setter compares the old and new values, assigns and raises "DownloadStatus" exactly as before, and only then calls the reset if the value really changed. Setting the same status twice keeps the measurement. The order of existing notifications is unchanged, and the new DownloadSpeed and EstimatedRemainingTime notifications always come after the notification that caused them.

The remaining-time helper runs after every speed measurement and whenever TotalDownloadLength is set, so setting the total late, for example once response headers arrive, updates the estimate immediately. It computes a value only when the total is positive and the speed is positive, and the remaining byte count is clamped at 0L with Math.Max so an overshoot does not produce a negative span. There is one more edge. A stalled connection can let the smoothed speed decay toward a very small positive number, and TimeSpan.FromSeconds throws OverflowException once the seconds exceed TimeSpan.MaxValue. I check against TimeSpan.MaxValue.TotalSeconds and leave the estimate null in that case, because "unknown" is the honest answer there and an exception inside a property setter on a progress path would be far worse.

A raw sample of exactly 0 bytes per second, when nothing arrived in the window, is blended like any other sample if a previous speed exists. If the speed was already 0, the raw 0 is simply taken. Either way it is the correct reading of a stall, and the estimate goes to null as soon as the speed reaches 0.

I am not touching CurrentDownloadPercent or ChangedCurrentDownloadPercent. The view model subscribes to that event and the comment documents that it fires on every set, so its behaviour stays exactly as it is. Dispose also stays as it is. The stopwatch holds no unmanaged resource, and adding teardown for it would only be noise. The class summary does change: it describes the record as a plain progress record, and after this it also measures speed and remaining time, so I extend that sentence.

Threading probably works as follows. The agent updates the length from its download callback, and each record is driven by one download at a time, so the stopwatch and the sample fields are touched from one thread per record, like the existing fields. I am not adding locks. The existing setters do not lock either, and adding locks here alone would be inconsistent.

Nothing outside sets TotalDownloadLength yet. Until the agent fills it in, probably from the response content length, DownloadSpeed works on its own and EstimatedRemainingTime stays null. Both outcomes are safe for a binding. All existing callers keep compiling and behaving the same: object initialisers with PostInfo, status and length assignments, and the DownloadStatus assertion in the tests all go through the same fields and notifications as before.

A test should pin down several things: the first positive length only starts measuring and gives speed 0; a length update before 0.5 seconds leaves the speed untouched; a sample after the interval yields delta over elapsed; a second sample is smoothed with the 0.3 weight; setting the length to 0, lowering it, or changing DownloadStatus resets both the speed and the estimate; setting DownloadStatus to the value it already has does not reset; and the remaining time is null without a total and clamped at zero when the length exceeds the total. Stopwatch timing in tests needs short real waits or tolerant comparisons, so the assertions should check ranges rather than exact doubles.

@@ -1,10 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Evvinor.Plugin.Podcast
 {
 	/// <summary>
-	/// Progress record for downloading one post. Dispose also disposes the post it holds.
+	/// Progress record for downloading one post, including the measured download speed and the
+	/// estimated remaining time. Dispose also disposes the post it holds.
 	/// </summary>
 	public class PodcastDownloadInfo : INotifyPropertyChanged, IDisposable
 	{
@@ -27,6 +29,21 @@
 			{
 				_currentDownloadLength = value;
 				NotifyPropertyChanged("CurrentDownloadLength");
+				UpdateDownloadRate(value);
+			}
+		}
+
+		/// <summary>
+		/// Total size of the file in bytes, or 0 or less while it is not known.
+		/// </summary>
+		public long TotalDownloadLength
+		{
+			get { return _totalDownloadLength; }
+			set
+			{
+				_totalDownloadLength = value;
+				NotifyPropertyChanged("TotalDownloadLength");
+				UpdateEstimatedRemainingTime();
 			}
 		}
 
@@ -47,13 +64,46 @@
 		}
 
 		public event EventHandler ChangedCurrentDownloadPercent;
+
+		/// <summary>
+		/// Smoothed download speed in bytes per second. 0 until the first measurement of a download.
+		/// </summary>
+		public double DownloadSpeed
+		{
+			get { return _downloadSpeed; }
+			private set
+			{
+				_downloadSpeed = value;
+				NotifyPropertyChanged("DownloadSpeed");
+			}
+		}
+
+		/// <summary>
+		/// Estimated time until the download completes, or null while TotalDownloadLength or
+		/// DownloadSpeed is not known.
+		/// </summary>
+		public TimeSpan? EstimatedRemainingTime
+		{
+			get { return _estimatedRemainingTime; }
+			private set
+			{
+				_estimatedRemainingTime = value;
+				NotifyPropertyChanged("EstimatedRemainingTime");
+			}
+		}
+
 		public PodcastDownloadStatus DownloadStatus
 		{
 			get { return _downloadStatus; }
 			set
 			{
+				bool statusChanged = _downloadStatus != value;
 				_downloadStatus = value;
 				NotifyPropertyChanged("DownloadStatus");
+				if (statusChanged)
+				{
+					ResetDownloadRate();
+				}
 			}
 		}
 		#endregion Properties
@@ -64,6 +114,15 @@
 		private long _currentDownloadLength;
 		private PodcastDownloadStatus _downloadStatus;
 		private double _currentDownloadPercent;
+		private long _totalDownloadLength;
+		private double _downloadSpeed;
+		private TimeSpan? _estimatedRemainingTime;
+		private readonly Stopwatch _rateStopwatch = new Stopwatch();
+		private long _lastSampleLength;
+
+		// Minimum time between two speed measurements, and the weight a new measurement gets.
+		private const double SpeedSampleSeconds = 0.5;
+		private const double SpeedSmoothingFactor = 0.3;
 
 		#endregion Member
 
@@ -84,6 +143,57 @@
 		#endregion
 
 		#endregion Event
+		#region Download Rate
+
+		private void UpdateDownloadRate(long length)
+		{
+			if (length <= 0 || length < _lastSampleLength || _rateStopwatch.IsRunning == false)
+			{
+				// A new or restarted download: measure from here on.
+				ResetDownloadRate();
+				return;
+			}
+			double elapsedSeconds = _rateStopwatch.Elapsed.TotalSeconds;
+			if (elapsedSeconds < SpeedSampleSeconds)
+			{
+				return;
+			}
+			double sampleSpeed = (length - _lastSampleLength) / elapsedSeconds;
+			_lastSampleLength = length;
+			_rateStopwatch.Reset();
+			_rateStopwatch.Start();
+			DownloadSpeed = _downloadSpeed > 0
+				? _downloadSpeed + SpeedSmoothingFactor * (sampleSpeed - _downloadSpeed)
+				: sampleSpeed;
+			UpdateEstimatedRemainingTime();
+		}
+
+		private void UpdateEstimatedRemainingTime()
+		{
+			TimeSpan? remaining = null;
+			if (_totalDownloadLength > 0 && _downloadSpeed > 0)
+			{
+				long remainingLength = Math.Max(0L, _totalDownloadLength - _currentDownloadLength);
+				double seconds = remainingLength / _downloadSpeed;
+				if (seconds < TimeSpan.MaxValue.TotalSeconds)
+				{
+					remaining = TimeSpan.FromSeconds(seconds);
+				}
+			}
+			EstimatedRemainingTime = remaining;
+		}
+
+		private void ResetDownloadRate()
+		{
+			_lastSampleLength = _currentDownloadLength;
+			_rateStopwatch.Reset();
+			_rateStopwatch.Start();
+			DownloadSpeed = 0;
+			EstimatedRemainingTime = null;
+		}
+
+		#endregion Download Rate
+
 		#region IDisposable Member
 		private bool _IsDispose = false;
 		public bool IsDispose
